Let callers of the raw printer sender refuse to queue bytes for a printer that cannot take them now. Today a job is started whatever state the printer is in, so a cash drawer kick sent while the printer is offline or paused can wait in the queue and open the drawer later, with nobody at the till. A caller should be able to ask that nothing be queued when Windows reports the printer offline, paused, in error, jammed, out of paper or unavailable, and get a Win32Exception saying the device is not ready. Calls that do not ask keep today's behaviour.

Send opens the printer and goes straight on to StartDocPrinter, and the only thing it looks at there is whether that call returns zero. The spooler's job is to accept work on behalf of a printer, so an offline or paused queue still hands back a job number. From the caller's side the send has succeeded, although the bytes are only parked until the printer comes back.

For a receipt that is what one wants: it prints late, but it prints. For a command with a physical effect it is wrong. The program sends the five bytes 27, 112, 0, 25, 250 to the default printer as a drawer kick, and that command only makes sense at the moment it is sent. If it sits in the queue, the drawer opens when somebody plugs the printer back in, and repeated attempts may leave several kicks waiting.

Since both behaviours are legitimate, I make this a choice of the caller: an optional last argument, onlyWhenReady, false by default. The existing two-argument call compiles unchanged and never reaches the new check. That also means the drawer call does not gain the protection by itself; passing true there is a separate step. Making the check unconditional would be shorter, but it would turn away jobs that are accepted and printed later today.

The state has to be asked of Windows, and it comes in two parts. The status word carries bits such as paused and offline, while the "work offline" setting, which I expect to be what Windows often uses for an unplugged USB printer, is an attribute bit. Level 6 of GetPrinter gives only the status, so it would probably miss the most ordinary case at a till. Level 2 returns both in one query, so I use that. Its structure begins with thirteen pointers, then Attributes, and Status lies five DWORDs after Attributes. I read the two words by offset and do not declare some twenty fields of which two matter. In a 64-bit process the offsets are 104 and 124, in a 32-bit one 52 and 72, which is why the code computes them from IntPtr.Size.

The status bits that count as not ready are paused, error, paper jam, paper out, offline and not available, together 0x109B. Printing, busy or power saving must not count, because a working printer passes through them. The two words must not be mixed up either: 0x400 means work offline in the attributes but printing in the status, so each is tested against its own mask.

Take a printer whose status is 0x80, offline. At present StartDocPrinter is called and, if the spooler takes the job, the kick waits. With onlyWhenReady set to true, 0x80 overlaps the mask, and Send throws a Win32Exception with code 21, Windows' own "device is not ready" error, before any job exists. With status 0x400 and no work-offline attribute, nothing overlaps and the job starts as it does now. Using Win32Exception keeps callers on the one exception type Send already documents. The check sits inside the outer try, so ClosePrinter still runs when it throws.

GetPrinter follows the usual two-step pattern: the first call fails on purpose and reports the needed size, the second fills the buffer. If the first fails for some other reason and reports zero, the second fails too and its error is thrown, so an unreadable state never passes for ready. There are limits I accept. The printer can drop out between the check and the job, and the spooler knows only what the driver or port tells it. The option narrows the window for a late kick; it cannot promise that none ever happens.

A test against a real queue should pause it, send with onlyWhenReady true, and expect code 21 and an empty queue; the same send without the argument should still leave a job waiting. Setting the queue to work offline should be tried separately, since that exercises the attribute word and its offset. Both are worth running as 32-bit and 64-bit processes, because a wrong offset would read some other field without any error.

@@ -17,11 +17,30 @@
         public string DataType = "RAW";
     }
 
+    /// <summary>The PRINTER_STATUS bits under which a job would wait in the queue.</summary>
+    [Flags]
+    private enum HoldingStatus : uint
+    {
+        Paused = 0x1,
+        Error = 0x2,
+        PaperJam = 0x8,
+        PaperOut = 0x10,
+        Offline = 0x80,
+        NotAvailable = 0x1000,
+        Any = Paused | Error | PaperJam | PaperOut | Offline | NotAvailable,
+    }
+
+    private const uint WorkOfflineAttribute = 0x400;
+    private const int ErrorNotReady = 21;
+
     [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool OpenPrinter(string printerName, out IntPtr printer, IntPtr defaults);
 
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool ClosePrinter(IntPtr printer);
+
+    [DllImport("winspool.drv", EntryPoint = "GetPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool GetPrinter(IntPtr printer, int level, [Out] byte[]? info, int size, out int needed);
 
     [DllImport("winspool.drv", EntryPoint = "StartDocPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int StartDocPrinter(IntPtr printer, int level, [In] DocInfo info);
@@ -40,12 +59,16 @@
 
     /// <summary>One print job holding the bytes; a failing spooler call throws
     /// <see cref="Win32Exception"/> with Windows' own error.</summary>
-    public static void Send(string printerName, byte[] bytes)
+    /// <param name="onlyWhenReady">Queue nothing and throw "device not ready" when Windows reports
+    /// the printer as unable to print now: for commands that must not take effect later.</param>
+    public static void Send(string printerName, byte[] bytes, bool onlyWhenReady = false)
     {
         if (!OpenPrinter(printerName, out var printer, IntPtr.Zero))
             throw new Win32Exception(Marshal.GetLastWin32Error());
         try
         {
+            if (onlyWhenReady && !IsReady(printer))
+                throw new Win32Exception(ErrorNotReady);
             if (StartDocPrinter(printer, 1, new DocInfo()) == 0)
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             try
@@ -68,4 +91,19 @@
             ClosePrinter(printer);
         }
     }
+
+    private static bool IsReady(IntPtr printer)
+    {
+        // The first call only asks for the size; if it fails otherwise, the second one reports why.
+        GetPrinter(printer, 2, null, 0, out var size);
+        var info = new byte[size];
+        if (!GetPrinter(printer, 2, info, size, out _))
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+
+        // PRINTER_INFO_2 starts with 13 pointers, then Attributes; Status is five DWORDs further.
+        var offset = 13 * IntPtr.Size;
+        var attributes = BitConverter.ToUInt32(info, offset);
+        var status = (HoldingStatus)BitConverter.ToUInt32(info, offset + 5 * sizeof(uint));
+        return (attributes & WorkOfflineAttribute) == 0 && (status & HoldingStatus.Any) == 0;
+    }
 }
